Job queries have no paging today. The query parameters can filter by type, keyword, city and so on, but cannot ask for one page of results. The result object carries a total `count` beside `dataList`, yet nothing says how the two relate or fills them in a consistent way. Callers that want paged job lists must each slice the list and work out page counts themselves. A query should be able to ask for a page number and size, with sensible limits. The result should report the total, the page it holds, the number of pages and whether more follow. Queries that do not ask for paging must keep getting every job.

The file holds three plain model classes. `zenlerixJob` describes one job. `JobReault` is the envelope a job query answers with: `status`, `msg`, a total `count`, and either a single `data` or a `dataList`. `ParaJob` is the query: `type`, `pid`, a keyword `name`, `top`, `cityid` and `jianzhi`, all simple ints or strings, with 0 meaning "all" for `type` and `pid`.

The gap shows in two places. First, `ParaJob` has no way to ask for part of the results. A list query therefore returns every matching job in one go, and any caller showing pages of jobs has to do its own slicing. Second, `JobReault.count` is documented as a separate total, not computed from `dataList`. That only makes sense if `dataList` can be a slice of something larger, which is a paged result. So the envelope already expects paging, but nothing defines what `count` means then, how many pages exist, or which page the list holds. Each producer of a `JobReault` is left to invent that.

I want the query to carry a page number and a page size. I want the envelope to carry enough to draw a pager: the total before paging, the page actually returned, the effective page size, the number of pages and whether a next page exists. I also want one place that turns a full list of jobs plus a `ParaJob` into a correctly filled `JobReault`. That way the arithmetic is written once, next to the types it belongs to.

Compatibility drives the defaults. Existing callers build `ParaJob` without paging fields, so the new `pageIndex` and `pageSize` arrive as 0. Existing behaviour is "everything", so a `pageSize` of 0 or less must mean no paging at all. `pageIndex` below 1 is treated as the first page, which covers both the default 0 and any negative value. This follows the file's own convention, where 0 already means "all" for `type` and `pid`. I say so in the new doc comments, in the same short Chinese style as the existing ones.

I cap the page size with a public constant `MaxPageSize` of 100 on `ParaJob`. A caller asking for 500 gets 100. The envelope reports the effective size, so the client can see the clamp took effect. A constant rather than a settable property keeps the limit out of the request: a query object should not be able to raise its own cap.

The effective values are read through small methods: `IsPaged()`, `GetPageIndex()`, `GetPageSize()` and `GetSkip()`. I use methods, not computed properties, on purpose. `ParaJob` is probably bound from request data and `JobReault` is probably serialized back out. A get-only property on `ParaJob` would appear in anything that reflects over its properties, and I do not want derived values to look like inputs. The raw `pageIndex` and `pageSize` stay plain get/set properties like every other field there, so binding treats them like the rest.

`GetSkip()` needs care. `pageIndex` comes from outside and can be very large, and (pageIndex − 1) × pageSize in int would overflow and wrap to a negative skip. I compute it in long and clamp to `int.MaxValue`. A silly page number then just yields an empty page. For the unpaged case `GetPageSize()` returns 0, so the skip is 0 too, which is harmless.

On `JobReault` I add `pageIndex`, `pageSize` and `pageCount` as ordinary get/set ints, matching `status` and `count`. I add `hasNextPage` as a read-only bool computed as `pageIndex < pageCount`, since it can never disagree with the two numbers it comes from. An envelope built the old way has all three at 0, so `hasNextPage` is false. That is correct for a result that says nothing about pages. I also update the `count` comment. It stays a separate total, but when a result is built from a page it now holds the number of jobs before paging. The note on `data` and `dataList` stays true: the new builder fills only `dataList` and leaves `data` null.

The builder is a static `FromPage(IEnumerable<zenlerixJob> source, ParaJob para)` on `JobReault`. It materialises the source once with `ToList`, sets `count` to the full length, and then branches. Without paging (null `para`, or a size of 0 or less) it returns everything in `dataList`. It reports page 1 with a page size equal to the count, and `pageCount` is 1 when there are jobs and 0 when there are none. With paging it clamps the size, computes the page count by ceiling division, keeps the requested page index, and takes that slice with `Skip` and `Take`. That needs `System.Linq`, which the file does not import yet. The builder leaves `status` and `msg` alone. Those describe the outcome of the call, which is the caller's business, and it should not decide what success looks like.

A null source becomes an empty list and not an exception. The result is then simply zero jobs, zero pages and no next page. That matches how the envelope already treats "no data", where fields just stay unset.

An example with 45 jobs: with `pageIndex` 3 and `pageSize` 20, `count` is 45, `pageSize` 20, `pageCount` (45 + 19) / 20 = 3, the skip is 40, `dataList` holds the last 5 jobs and `hasNextPage` is false. With `pageIndex` 2 the list holds jobs 21 to 40 and `hasNextPage` is true. With `pageIndex` 0 and `pageSize` 0, the values every current caller sends, nothing is paged: `dataList` holds all 45, `pageIndex` is 1, `pageSize` 45, `pageCount` 1. Under the present code none of this exists. The same 45 jobs can only come back as one list, and `count` is whatever the producer happens to set.

A page past the end, for example `pageIndex` 10 with size 20 on 45 jobs, returns an empty `dataList`. It keeps `pageIndex` at 10 with `pageCount` 3, so `hasNextPage` is false. I keep the requested index instead of snapping to the last page. Silently returning different jobs from those asked for would confuse a client that is walking pages. A size of 500 becomes 100, giving one page of 45 jobs.

Tests should pin these cases down. The default zero values must return everything, exactly as today. Ceiling division matters for totals that are and are not multiples of the size. Oversized page sizes must be clamped. Page index 0 and negative indexes must land on page 1. A huge page index must produce an empty list and not an overflow. The page past the end needs checking, and so does an empty or null source giving a page count of 0. It is worth asserting that `data` stays null and `status` and `msg` are untouched. Callers serializing `JobReault` will now see the extra fields. They are purely additive, so existing readers of the old fields are unaffected. The type names and every existing property stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraroRex
 {
@@ -134,7 +135,7 @@
         public string msg { get; set; }
         /// <summary>
         /// count is a separate total, not computed from dataList, so it need not equal
-        /// dataList.Count.
+        /// dataList.Count. When the result is built from a page, count is the total before paging.
         /// </summary>
         public int count { get; set; }
         /// <summary>
@@ -142,6 +143,49 @@
         /// </summary>
         public zenlerixJob data { get; set; }
         public List<zenlerixJob> dataList { get; set; }
+        /// <summary>
+        /// 当前页码 从1开始
+        /// </summary>
+        public int pageIndex { get; set; }
+        /// <summary>
+        /// 实际每页条数
+        /// </summary>
+        public int pageSize { get; set; }
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        public int pageCount { get; set; }
+        /// <summary>
+        /// 是否还有下一页
+        /// </summary>
+        public bool hasNextPage
+        {
+            get { return pageIndex < pageCount; }
+        }
+
+        /// <summary>
+        /// 按查询参数分页，count为分页前的总数，只填充dataList，status和msg由调用方设置
+        /// </summary>
+        public static JobReault FromPage(IEnumerable<zenlerixJob> source, ParaJob para)
+        {
+            List<zenlerixJob> all = source == null ? new List<zenlerixJob>() : source.ToList();
+            JobReault result = new JobReault();
+            result.count = all.Count;
+            if (para == null || !para.IsPaged())
+            {
+                result.pageIndex = 1;
+                result.pageSize = all.Count;
+                result.pageCount = all.Count > 0 ? 1 : 0;
+                result.dataList = all;
+                return result;
+            }
+            int size = para.GetPageSize();
+            result.pageIndex = para.GetPageIndex();
+            result.pageSize = size;
+            result.pageCount = (all.Count + size - 1) / size;
+            result.dataList = all.Skip(para.GetSkip()).Take(size).ToList();
+            return result;
+        }
     }
     #endregion JobReault
 
@@ -149,10 +193,16 @@
     #region ParaJob
     /// <summary>
     /// 职位查询参数
+    /// pageSize为0时不分页，返回全部职位
     /// </summary>
     public class ParaJob
     {
         /// <summary>
+        /// 每页最大条数
+        /// </summary>
+        public const int MaxPageSize = 100;
+
+        /// <summary>
         /// 职位类型 0全部
         /// </summary>
         public int type { get; set; }
@@ -176,6 +226,49 @@
         /// 是否显示兼职
         /// </summary>
         public int jianzhi { get; set; }
+        /// <summary>
+        /// 页码 从1开始，小于1按第1页
+        /// </summary>
+        public int pageIndex { get; set; }
+        /// <summary>
+        /// 每页条数 0不分页，超过MaxPageSize按MaxPageSize
+        /// </summary>
+        public int pageSize { get; set; }
+
+        /// <summary>
+        /// 是否分页
+        /// </summary>
+        public bool IsPaged()
+        {
+            return pageSize > 0;
+        }
+
+        /// <summary>
+        /// 实际页码
+        /// </summary>
+        public int GetPageIndex()
+        {
+            return pageIndex < 1 ? 1 : pageIndex;
+        }
+
+        /// <summary>
+        /// 实际每页条数 0不分页
+        /// </summary>
+        public int GetPageSize()
+        {
+            if (pageSize <= 0)
+                return 0;
+            return Math.Min(pageSize, MaxPageSize);
+        }
+
+        /// <summary>
+        /// 跳过的条数
+        /// </summary>
+        public int GetSkip()
+        {
+            long skip = (long)(GetPageIndex() - 1) * GetPageSize();
+            return skip > int.MaxValue ? int.MaxValue : (int)skip;
+        }
     }
     #endregion ParaJob
 }
